Computer players always make the same shape of trip: out of their zone, one turn of 60 to 90 degrees around home, then straight back. That keeps every computer player equally cautious and small in what it encloses, and there is no way to make one roam wider. I want the number of turns per trip to be settable per player, in the inspector and from game setup code. It should be capped so a trip cannot come full circle. The default must keep today's trip exactly, including its random draws.

Today `ChooseDestinations` builds a three-waypoint trip. It picks a random ray from home and walks out until the outline is crossed. It adds a random length between `MinTripLength` and `MaxTripLength` and clamps the result into the playground to get `first`. It then rotates the ray by one random turn of 60 to 90 degrees, with a random sign, to get `second`. The list is `first, second, home`. Everything about the shape is fixed in code. Nothing about the player can ask for a longer loop that encloses more ground, even though enclosing ground is what the trip is for.

The cause is that the turn is a single hard-coded step. `turn` is drawn once, `second` is one variable, and the destination list is a literal with exactly three entries. Making the shape variable means turning that one step into a repeated one and building the list from however many points it yields.

I want the turn count to be a per-player setting, not a global constant. Different computer players are likely to want different temperaments, so a private serialized `_turns` field with a `Range` attribute fits the way Unity components are tuned. A public `Turns` property lets setup code pick a value at run time. The setter clamps into range, because the `Range` attribute only guards the inspector. `ChooseDestinations` clamps again when it reads the field, so a value that got in some other way still cannot break the trip.

The cap follows from the geometry. Every turn goes the same way around home by 60 to 90 degrees. Three turns add up to at most 270 degrees. A fourth could reach 360 and land back on `first`, which wastes the trip. So the upper bound is a `MaxTurns` constant of 3. The `Range` attribute and both clamps use it, and its comment says why.

I considered drawing a fresh random side for each turn. That could zig-zag back over ground already covered and enclose less, not more. Keeping one side for the whole trip makes the waypoints sweep an arc around home at the same distance. That is the natural growth of the current single turn.

Keeping the default trip identical matters. The present expression draws `Random.Range(60f, 90f)` first and `Random.Range(0, 2)` second, since C# evaluates the operands left to right. So the new loop draws the first step, then the side, and only draws again for the second and later turns. With `_turns` at 1 the sequence of random calls is unchanged. The first turned heading, `angle` plus step times side, equals `angle + turn` as computed now. The default trip is therefore the same waypoints, not just the same kind of trip. A test should pin exactly that: seed `Random`, plan a trip with the default and compare all three waypoints with the current output.

The retry loop stays as it is. It still makes up to 10 attempts and breaks once `first` lies outside the outline. The turn points are rebuilt on every attempt, so the list is cleared at the start of each one and whatever the last attempt produced is kept. Before, `second` was overwritten the same way. `turnPoints` replaces the `second` variable, and the final list is `first`, then each turn point in order, then `home`.

Here is an example. Say home is at the origin, the playground limit is well above 7, the draws give `angle` 0 and a total `distance` of 7, the side comes out positive and the turn steps are 70 then 80 degrees. Today the trip is (7, 0), then (2.39, 6.58) at 70 degrees, then home. With `Turns` set to 2 it is (7, 0), (2.39, 6.58), then (-6.06, 3.5) at 150 degrees, then home. That is four waypoints around a much wider slice of the playground. With 3 turns, a third step of at most 90 degrees puts the last point no further round than 240 degrees, still short of the start.

Edge cases are few. A value below 1 clamps to 1, so there is always at least one turn and the trip never collapses to out-and-back along one ray. Changing `Turns` in the middle of a trip does not alter the current waypoints. It is read only in `ChooseDestinations`, so it takes effect at the next planned trip, and the property's comment says so. Each turn point goes through `ClampToPlayground`, as `second` does now, so extra turns cannot leave the playground. `GetCurrentDestination` already indexes up to `_destinations.Count` and replans after the last entry, so it handles longer lists without change. Adding `Vector2` points to the `List<Vector3>` relies on the same implicit conversion the current list literal already uses.

The comments need updating too. The class summary should mention that the number of turns is per player. The summary on `ChooseDestinations` says "a turn of 60 to 90 degrees". That becomes false once there can be several, so it should describe one or more turns all the same way around home.

Beyond the seeded default test, a test should check that `Turns` of 2 and 3 give waypoint counts of 4 and 5. It should check that out-of-range assignments such as 0 or 9 read back as 1 and 3. And it should check that consecutive turn points all lie at the same distance from home whenever no clamping to the playground occurs.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Steers a computer player: a trip of waypoints out of its zone, within the playground, then back
 /// into its zone. A new trip is planned at start, on getting home and after the last waypoint.
+/// How many turns a trip makes around home is set per player, in the inspector or through Turns.
 /// </summary>
 public class IA : MonoBehaviour
 {
@@ -18,8 +19,31 @@
     private const float MinTripLength = 4f;
     private const float MaxTripLength = 10f;
 
+    /// <summary>
+    /// Most turns a trip may make; past three, turns of up to 90 degrees could come full circle.
+    /// </summary>
+    private const int MaxTurns = 3;
+
+    /// <summary>
+    /// Turns of 60 to 90 degrees around home, all the same way, between leaving the zone and
+    /// heading back. One turn gives the short trip; more turns enclose a wider area but keep the
+    /// player outside its zone for longer.
+    /// </summary>
+    [SerializeField]
+    [Range(1, MaxTurns)]
+    private int _turns = 1;
+
     private List<Vector3> _destinations = new List<Vector3>();
     private int _index;
+
+    /// <summary>
+    /// Turns per trip, kept between 1 and 3. Takes effect from the next planned trip.
+    /// </summary>
+    public int Turns
+    {
+        get { return _turns; }
+        set { _turns = Mathf.Clamp(value, 1, MaxTurns); }
+    }
 
     private void Start()
     {
@@ -42,8 +66,9 @@
     }
 
     /// <summary>
-    /// Out along a random ray from home to past the zone's outline, a turn of 60 to 90 degrees
-    /// around home, then home again (the zone's Offset, or its nearest outline point when cut away).
+    /// Out along a random ray from home to past the zone's outline, one or more turns of 60 to 90
+    /// degrees each, all the same way around home, then home again (the zone's Offset, or its
+    /// nearest outline point when cut away).
     /// </summary>
     public void ChooseDestinations()
     {
@@ -65,7 +90,8 @@
         }
 
         Vector2 first = home;
-        Vector2 second = home;
+        List<Vector2> turnPoints = new List<Vector2>();
+        int turns = Mathf.Clamp(_turns, 1, MaxTurns);
         for (int attempt = 0; attempt < 10; attempt++)
         {
             float angle = Random.Range(0f, 2f * Mathf.PI);
@@ -80,16 +106,35 @@
 
             distance += Random.Range(MinTripLength, MaxTripLength);
             first = ClampToPlayground(home + direction * distance, limit);
-            float turn = Random.Range(60f, 90f) * Mathf.Deg2Rad * (Random.Range(0, 2) == 0 ? 1f : -1f);
-            Vector2 turned = new Vector2(Mathf.Cos(angle + turn), Mathf.Sin(angle + turn));
-            second = ClampToPlayground(home + turned * distance, limit);
+            float step = Random.Range(60f, 90f) * Mathf.Deg2Rad;
+            float side = Random.Range(0, 2) == 0 ? 1f : -1f;
+            float heading = angle;
+            turnPoints.Clear();
+            for (int i = 0; i < turns; i++)
+            {
+                if (i > 0)
+                {
+                    step = Random.Range(60f, 90f) * Mathf.Deg2Rad;
+                }
+
+                heading += step * side;
+                Vector2 turned = new Vector2(Mathf.Cos(heading), Mathf.Sin(heading));
+                turnPoints.Add(ClampToPlayground(home + turned * distance, limit));
+            }
+
             if (!MeshUtils.IsPointInside(first, outline))
             {
                 break;
             }
         }
 
-        _destinations = new List<Vector3> { first, second, home };
+        _destinations = new List<Vector3> { first };
+        foreach (Vector2 point in turnPoints)
+        {
+            _destinations.Add(point);
+        }
+
+        _destinations.Add(home);
         _index = 0;
     }
 
